When the current target takes damage or is healed, its health bar and numbers on the target panel jump straight to the new value. Nothing on the panel shows that a change happened or how big it was, so a hit is easy to miss.

The readout should move visibly from the old health to the new over a fraction of a second, bar and numbers together. Picking a different target must still show that target's health at once. Refreshing with unchanged health must not disturb a movement in progress, and hiding the panel should end it.

SetCharacter does two jobs. It switches targets, and on every call it also reads HP, rounds the current and maximum values, writes them into HealthText and passes their ratio to SetHealthPercent. That last step sets the width of HealthMask in a single assignment. The header comment says that RefreshData re-runs SetCharacter with the same character so that only the health readout changes, which makes this path the one that shows damage and healing on a target that stays selected.

The trouble is that this path carries no memory. Take a target at 45/90 whose HP drops to 30. Today the text goes from "45/90" to "30/90" and the mask from 160 units to about 106.7, all within one call. A player looking at the model rather than the panel sees only the result, with no sign that anything moved and no sense of how large the step was.

What I want is for the panel to remember the HP it currently displays and walk from there to the new value. That takes a small amount of state: the displayed HP as a float, the HP the movement started from, the HP and maximum it is heading for, the elapsed time and a flag saying whether a movement is running. The bar and the text are then both drawn from the displayed HP, so they cannot drift apart.

With the new lines the same hit starts at 45/90 and takes 0.4 seconds. After 0.2 seconds the displayed HP is 37.5, the text reads "38/90" and the mask is about 133.3 units wide. At the end the displayed HP is set to exactly 30, so the panel settles on the same "30/90" and the same width as today. The interpolation is never trusted to land on the final number by itself.

A coroutine is the obvious alternative, but it fits this panel badly. Hide deactivates the game object, and Unity refuses to start a coroutine on an inactive object, while the combat engine calls SetCharacter, Show and Hide as separate steps. Update needs no handle to track or stop, and it simply does not run while the object is inactive. When no movement is running it returns after one flag check, which costs next to nothing.

Not every call to SetCharacter should move. When the character differs from the current one, the displayed HP belongs to somebody else, and sliding from one enemy's health to another's would look like damage that never happened. So a new target gets its values drawn immediately. The comparison has to be made at the top of the method, because mCharacter is already overwritten with the new character by the time the health part is reached.

The same immediate route is right when the panel is not active and enabled. Update would not run, so a movement begun then would sit at the old value and only play out once the panel appears, which is late and misleading. Checking isActiveAndEnabled covers both a deactivated object, including one whose parent is off, and a disabled component.

Repeated refreshes are the subtle case. The engine calls RefreshData, and I assume it may do so several times around one action. If each call restarted the clock, a run of refreshes would keep resetting the elapsed time and the bar would crawl. So when the incoming HP and maximum both equal what the panel is already heading for, the call leaves everything alone and the running movement finishes on schedule.

A second hit during the movement is different, since its destination really is new. There I start again from whatever is on screen at that moment. If the first hit is halfway, at 37.5, and the next brings HP to 10, the bar carries on down from 37.5 with a fresh 0.4 seconds. It neither jumps back to 45 nor skips ahead to 30. Healing needs no separate handling, because the interpolation works just as well upwards.

The maximum can change too, for example when an effect raises or lowers it. I apply a new maximum at once and move only the current HP, because a maximum that counts up in the text would be confusing. Lowering it has a trap: if the panel shows 90/100 and the target becomes 60/60, dividing 90 by 60 would make the mask one and a half times the bar width. Capping the starting HP at the new maximum keeps the bar within its frame, and in this example it simply shows full.

Hide drops the target, so a movement still running there should not be left half done. I finish it before the object is deactivated, which leaves the readout on the last true value, as happens now. The guard on the flag matters: without it Hide would redraw the health on every call, including one that comes before any target has been set, which it does not do today. A killing blow followed quickly by Hide will therefore cut the movement short, and I accept that, since keeping the panel open longer is a decision for the combat flow.

I use Time.deltaTime rather than the unscaled variant, so the movement slows or stops along with the game if the time scale is changed. The readout reacts to combat events, and it seems natural for it to keep pace with them. The duration sits in a static field next to the new state, short enough that the true number arrives quickly and long enough for the eye to catch it.

Two comments need care. The header's remark about the health readout should say that the change is played out over a short time and that a new target is shown directly. The remark beside the rounding says the bar matches the text, which holds exactly only at rest. While moving, the bar uses the fractional HP so that it glides, and the text shows that HP rounded, so the two can differ by up to half a point. The 45/90 example giving 160 of 320 units still holds once the panel is settled.

A play mode test should pin the rules that are easy to break. Selecting a target at 45/90 gives a 160 unit mask in the same frame. Refreshing after a drop to 30 leaves the text at "45/90" straight away and reaches "30/90" once the duration has passed. Refreshing again midway with the same HP does not postpone the finish. Switching targets midway shows the new values at once, and a lowered maximum never pushes the mask beyond 320 units.

@@ -3,7 +3,9 @@
  * hero's chance to hit. SetCharacter keeps the event system and the turn order row in step: the
  * previous target is untargeted and deselected before the new one is targeted and selected. Hide
  * undoes this and clears mCharacter. RefreshData re-runs SetCharacter with the same character, so
- * only the health readout changes.
+ * only the health readout changes. On a visible panel that change is played out over a short time,
+ * with the bar and the numbers moving together; a newly selected target is shown at its real health
+ * straight away.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +37,18 @@
     [SerializeField] private TurnOrderUI TurnOrderUi;
     public BaseClass mCharacter;
 
+    // How long the health readout takes to move from the old HP to the new one.
+    static float HEALTH_SLIDE_SECONDS = 0.4f;
+
+    // mShownHp is the HP on screen right now. It is fractional while it slides from mSlideFromHp to
+    // mTargetHp and equals mTargetHp at rest. The maximum is never animated.
+    float mShownHp;
+    float mSlideFromHp;
+    int mTargetHp;
+    int mTargetMaxHp;
+    float mSlideElapsed;
+    bool mHealthSliding;
+
     /// <summary>
     /// Children are found by fixed hierarchy paths, so renaming them in the prefab breaks this. The
     /// Info panel starts hidden until SetTargetDetails shows it.
@@ -62,6 +76,9 @@
 
 	public void SetCharacter(BaseClass character)
     {
+		// Taken first, because mCharacter is overwritten before the health part needs to know.
+		bool isNewTarget = character != mCharacter;
+
 		// Updating Event System
 		if (mCharacter != null && character != mCharacter)
 		{
@@ -93,12 +110,17 @@
 			mCharacter = character;
 		}
 
-        // Both HP values are rounded before the ratio is taken, so the bar matches the text; e.g.
-        // 45/90 gives a mask 160 of 320 units wide.
+        // Both HP values are rounded before the ratio is taken, so the bar at rest matches the
+        // text; e.g. 45/90 gives a mask 160 of 320 units wide.
         int hp = Utility.RoundToInt(character.GetSubStat(CharacterSubStats.HP).BaseValue);
         int maxHp = Utility.RoundToInt(character.GetSubStat(CharacterSubStats.HP).MaxStat);
-        HealthText.SetText($"{hp}/{maxHp}");
-        SetHealthPercent((float)hp / (float)maxHp);
+
+        // The HP on screen belongs to another character after a target change, and Update does not
+        // run on an inactive panel, so neither case may slide.
+        if (isNewTarget || !isActiveAndEnabled)
+            SnapHealth(hp, maxHp);
+        else
+            SlideHealth(hp, maxHp);
     }
 
     public void Show()
@@ -134,6 +156,11 @@
 			TurnOrderUi.SetSelected(mCharacter, false);
 			mCharacter = null;
 		}
+
+        // Leave the readout on its final value instead of somewhere along the way.
+        if (mHealthSliding)
+            FinishHealthSlide();
+
         TargetInfo.SetActive(false);
         gameObject.SetActive(false);
     }
@@ -161,6 +188,62 @@
         }
     }
 
+    /// <summary>
+    /// Moves a running health slide on by one frame. Does nothing while the readout is at rest.
+    /// </summary>
+    void Update()
+    {
+        if (!mHealthSliding)
+            return;
+
+        mSlideElapsed += Time.deltaTime;
+        if (mSlideElapsed >= HEALTH_SLIDE_SECONDS)
+        {
+            FinishHealthSlide();
+            return;
+        }
+
+        mShownHp = Mathf.Lerp(mSlideFromHp, mTargetHp, mSlideElapsed / HEALTH_SLIDE_SECONDS);
+        DrawHealth();
+    }
+
+    void SnapHealth(int hp, int maxHp)
+    {
+        mTargetHp = hp;
+        mTargetMaxHp = maxHp;
+        FinishHealthSlide();
+    }
+
+    void SlideHealth(int hp, int maxHp)
+    {
+        // A refresh without a change must not restart the clock of a slide already under way.
+        if (hp == mTargetHp && maxHp == mTargetMaxHp)
+            return;
+
+        // Start from what is on screen, so a second hit continues the first. The cap keeps the bar
+        // inside its frame when the maximum drops below the HP shown.
+        mSlideFromHp = Mathf.Min(mShownHp, maxHp);
+        mShownHp = mSlideFromHp;
+        mTargetHp = hp;
+        mTargetMaxHp = maxHp;
+        mSlideElapsed = 0f;
+        mHealthSliding = true;
+        DrawHealth();
+    }
+
+    void FinishHealthSlide()
+    {
+        mHealthSliding = false;
+        mShownHp = mTargetHp;
+        DrawHealth();
+    }
+
+    void DrawHealth()
+    {
+        HealthText.SetText($"{Mathf.RoundToInt(mShownHp)}/{mTargetMaxHp}");
+        SetHealthPercent(mShownHp / (float)mTargetMaxHp);
+    }
+
     void SetHealthPercent(float percent)
     {
         HealthMask.sizeDelta = new Vector2(BAR_WIDTH * percent, 24f);
